The two loading transitions each carry their own copy of the same sequence: fade the overlay to black over 0.3 s, switch the panel, then fade the overlay back out. The bar start value is also repeated in both. The copies have already drifted apart. Turning the screen off stops a leftover overlay fade before it starts, but turning it on does not. A fade-out that is still running can then pull against the new fade to black. Both directions should share one transition and behave the same, with no change to what the panel shows.

Both public transitions do nearly the same thing. `LoadingOn` calls `blackdim.DOFade(1f, 0.3f)`. In its `OnComplete` it activates `loadingPanel`, sets `loadingBar.value` to `0.03f`, restarts the `textLoading` fade, starts `blackdim.DOFade(0f, 0.3f)` and clears `isAnim`. `LoadingOff` repeats that skeleton. It fades to 1 over 0.3 s, sets the bar to `0.03f` again, hides the panel and fades back out over 0.3 s. Apart from the `blackdim.DOKill()` that only the off path has, the real differences are what happens while the screen is black and the queued-off replay that only the on path has. Each copy also sets `isAnim = true` separately, right after its own guard.

The copies have already diverged, and that is the real problem. `LoadingOff` calls `blackdim.DOKill()` before its fade to black, and a comment explains why. `LoadingOn` has no such call. The `isAnim` guard does not cover this case. Each transition clears `isAnim` in the same callback that starts the 0.3 s fade-out, so a caller can start a new transition while that fade-out is still running. If `LoadingOn` is called, say, 0.1 s after `LoadingOff` has begun fading the overlay back out, two tweens drive `blackdim`'s alpha at once: one toward 0 and one toward 1. Whichever updates last probably wins each frame. The fade-out finishes first and can leave the alpha wherever the other tween last put it. `LoadingOff` is protected against exactly this; `LoadingOn` is not, only because its copy was written separately.

I want one private helper that owns the whole fade-through-black sequence. It sets `isAnim`, kills any running `blackdim` tween, fades to black over the shared duration, and in the completion runs a caller-supplied action for the covered moment. It then starts the fade back out, clears `isAnim`, and runs an optional second action. `LoadingOn` passes the panel activation and text fade as the first action, and the `isOffQueued` replay as the second. `LoadingOff` passes only the first: bar reset, text fade to zero, hiding the panel, and the "Loading...0%" text. Both transitions then get the `DOKill` protection, and the comment about it moves into the helper, worded so it applies to both.

I keep the queued-off check out of the helper's body on purpose. It might look tidier to test `isOffQueued` after clearing `isAnim` no matter which transition ran, but that would change behaviour. `LoadingOff` sets `isOffQueued = isAnim` before its guard. A second off request that arrives during an off transition therefore sets the flag to true and returns, and today nothing replays it. A generic check would replay it and fade to black a second time for no reason. Passing the replay in as an optional callback keeps the on path exactly as it is and leaves the off path without a replay.

The guard and the queue flag stay in the public methods. They differ between the two: on drops the request, off records that it was made. Folding them into the helper would hide that difference. For the same reason, `LoadingOn` still resets `isOffQueued` before calling `LoadingImageChange`. Only the `isAnim = true` line moves into the helper. Nothing between the guard and the helper call can re-enter these methods, so setting the flag a few statements later changes nothing.

The order inside the completion shifts slightly for the off path. Today `LoadingOff` clears `isAnim` first, then does its reset work, starts the fade-out and sets the text last. With the helper, the reset work runs first, then the fade-out starts, then `isAnim` is cleared. None of these calls touch `isAnim` or call back into the class, and they all run synchronously in one callback. The panel ends up in the same state, and the overlay fades out over the same 0.3 s.

The repeated literals become private constants: the 0.3 s fade duration, the `0.03f` bar start, and the `_LoadingImage/loading` resource prefix. With the prefix as a constant, `LoadingImageChange` can drop the `string.Format("{0}{1}", ...)` wrapper and concatenate directly. For index 7 it still builds "_LoadingImage/loading7" and still sets the term "Loading_7". Random.Range(0, 15) and its comment stay as they are. The 0.15 s text fade is used once, so it stays inline. I don't touch the "Loading...0%" text either: it appears in only one place in this class, and the program sets the same string during setup.

A concrete trace helps. Call `LoadingOn` from rest. Today and afterwards, `isAnim` becomes true and the overlay fades to 1 over 0.3 s. The panel then activates, the bar reads 0.03, and the overlay fades back to 0. Call `LoadingOff` during that first 0.3 s. Today it sets `isOffQueued` to true and returns, and the on completion calls `LoadingOff` after clearing `isAnim`. With the helper, the replay runs from the second callback, also after `isAnim` is cleared. The replayed `LoadingOff` kills the fade-out that was just started, exactly as its own `DOKill` does today. The one visible difference is the case described earlier: `LoadingOn` called while an earlier fade-out is still running now stops that fade-out before fading to black.

The other callers see nothing new. World still waits for `loadingPanel.activeSelf`, writes the bar and text and calls `LoadingDone`. That infinite yoyo on `textLoading` is still killed by the `textLoading.DOKill()` inside the on action, so the `LoadingDone` comment stays true. No public field or method changes name or signature. The lobby test expects the overlay alpha to be 0, the bar at 1, and the sprite and term to match. All of that comes from the same values as before.

A test should pin down two things. First, when `LoadingOn` is called while a previous transition's fade-out is still running, the overlay reaches alpha 1 and the panel activates 0.3 s later. Second, an off request made during the on fade still hides the panel once both fades have run, and a second off request during an off transition does not start another fade to black.

@@ -25,6 +25,11 @@
     private bool isAnim = false;
     // A LoadingOff that comes while LoadingOn's fade is running; it runs once that fade ends.
     private bool isOffQueued = false;
+    // Time the overlay takes to fade fully to black, and again to fade fully back out.
+    private const float FadeDuration = 0.3f;
+    // Bar value a fresh loading screen starts from, so it never shows as completely empty.
+    private const float LoadingBarStart = 0.03f;
+    private const string LoadingImagePath = "_LoadingImage/loading";
     private void Awake()
     {
     }
@@ -35,18 +40,16 @@
         {
             return;
         }
-        isAnim = true;
         isOffQueued = false;
 
         LoadingImageChange();
 
-        blackdim.DOFade(1f, 0.3f).OnComplete(() => {
+        FadeThroughBlack(() => {
             loadingPanel.SetActive(true);
-            loadingBar.value = 0.03f;
+            loadingBar.value = LoadingBarStart;
             textLoading.DOKill();
             textLoading.DOFade(1f, 0.15f);
-            blackdim.DOFade(0f, 0.3f);
-            isAnim = false;
+        }, () => {
             if (isOffQueued)
             {
                 LoadingOff();
@@ -60,7 +63,7 @@
         // example, 7 loads the sprite "_LoadingImage/loading7" and the term "Loading_7".
         int index = Random.Range(0, 15);
 
-        loadingImage.sprite = Resources.Load<Sprite>(string.Format("{0}{1}", "_LoadingImage/loading", index));
+        loadingImage.sprite = Resources.Load<Sprite>(LoadingImagePath + index);
         textInfo.GetComponent<Localize>().SetTerm("Loading_" + index.ToString());
     }
 
@@ -72,18 +75,32 @@
         {
             return;
         }
+
+        FadeThroughBlack(() => {
+            loadingBar.value = LoadingBarStart;
+            textLoading.DOFade(0f, 0f);
+            loadingPanel.SetActive(false);
+            textLoading.text = "Loading...0%";
+        });
+    }
+
+    // Fades the overlay to black, runs onBlack while the screen is covered, then fades the overlay
+    // back out. isAnim stays set until the black point is reached; onDone runs after it is cleared.
+    private void FadeThroughBlack(System.Action onBlack, System.Action onDone = null)
+    {
         isAnim = true;
 
         // Stops any overlay fade still running from an earlier transition, so it cannot fight the
         // new fade to black.
         blackdim.DOKill();
-        blackdim.DOFade(1f, 0.3f).OnComplete(() => {
+        blackdim.DOFade(1f, FadeDuration).OnComplete(() => {
+            onBlack();
+            blackdim.DOFade(0f, FadeDuration);
             isAnim = false;
-            loadingBar.value = 0.03f;
-            textLoading.DOFade(0f, 0f);
-            loadingPanel.SetActive(false);
-            blackdim.DOFade(0f, 0.3f);
-            textLoading.text = "Loading...0%";
+            if (onDone != null)
+            {
+                onDone();
+            }
         });
     }
 
